The bars on a ship's queue icon are measured against maxima taken once, when the icon is bound, or handed in later by the view that owns it. If the ship's maximum hull, shield or power changes afterwards, the bars mislead: a damaged ship can look full, and an undamaged one can look hurt. The bars should always be measured against a maximum that fits the ship as it is now. Icons that have been given fleet-wide maxima must keep that scale for as long as it still covers the ship. Existing callers must work unchanged.

Each bar is a ship stat divided by a local maximum, with a floor of 1 under the divisor. The numerators come from `Ship.ComputedStatuses` every time `Populate` runs, so they are current. The divisors are `LocalHullMax`, `LocalShieldsMax` and `LocalPowerMax`, and `Populate` does nothing to refresh them. They are plain fields that `UpdateHullMaxes` fills during binding and that an owning view may overwrite afterwards.

That split is the cause of the problem. The header says the bars are redrawn whenever the ship's configuration or variables change, and a configuration change is probably just the event that moves a maximum. The redraw then divides a new stat by an old maximum, so the two halves of the fraction describe different states of the ship.

Take an icon that nobody has given a shared scale, bound while the ship's maximum hull is 300. The ship is reconfigured to a maximum of 400 and has 350 hull. Today the hull bar gets 350 / 300, about 1.17, and the max bar gets 400 / 300, about 1.33. A bar cannot draw beyond full, so both look full and the missing 50 hull disappears. With the divisor following the ship, the hull bar gets 350 / 400, which is 0.875, and the max bar gets exactly 1.

The opposite direction is wrong too. If the maximum drops from 300 to 200 and the ship sits at 200 hull, both bars come out at about 0.67 today. The ship is undamaged and is measured only against itself, yet the icon leaves a third of the bar empty. It should read 1 for both, and it does once the divisor becomes 200.

The simplest idea is to run `UpdateHullMaxes` again before each redraw and leave the rest alone. That breaks the shared scale, because the method writes to the same fields that owning views write to. The battle queue and the fleet info view both set these maxima after creating an icon so that ships can be compared side by side. The first redraw after that would silently put every icon back on its own scale. The two sources of a maximum therefore have to be stored apart.

So I keep the ship's own maxima and the shared ones in separate private fields, and turn the three public names into properties over them. Assigning `LocalHullMax` stores the shared value, and reading it returns the larger of the shared and the own value. An assignment such as `shipIconUiView.LocalHullMax = maxHull` followed by `Populate()` still compiles and still sets the scale. No flag is needed to say whether a shared value has been given, because a shared value of zero simply loses to the ship's own maximum.

Taking the larger of the two also repairs a case that refreshing the own value alone would miss. Suppose the shared hull maximum is 400 and this ship is later raised to 500 with 450 hull. Today the hull bar gets 1.125 and the max bar 1.25, so again both look full. With the larger value as the divisor they get 0.9 and 1. Where the shared value still covers the ship, nothing moves: 150 hull out of 300 against a shared 400 gives 0.375 and 0.75 both before and after.

I put the refresh at the top of `Populate` and not in the separate change handlers. Every redraw, including one that an owning view asks for directly, then reads stats and maxima together, and no future caller has to remember a second call. The cost is three more stat reads per redraw, next to the six that already happen there.

Binding needs its own care. At present `AfterBind` overwrites the local maxima with the ship's own, which also discards any shared value left from an earlier binding. With separate storage, refreshing the own values no longer does that, and an icon bound again to a smaller ship would keep the old fleet's scale. Binding therefore has to clear the shared values before it draws. That preserves today's order as well: a scale assigned before binding is dropped, and one assigned after it counts.

A few things differ for callers. The three names are no longer fields, so they cannot be passed by `ref`, and Unity no longer stores them with a prefab; that loses nothing, since binding has always replaced whatever was stored. Reading one back returns the ship's own maximum when that is larger than what was assigned. Before binding they still read 1, because the own values start at 1. I should still check that no other code takes them by reference or looks them up as fields.

One limit remains. When a ship outgrows the shared maximum, its own icon rescales, but the other icons keep the older shared value until their owning view hands out a new one. For that time the outgrown ship's bars are not strictly comparable with its neighbours'. Working out the fleet-wide maximum belongs to the view that knows all the ships, and a correct picture of this ship's damage is worth more than a bar stuck at full.

A test should bind an icon, change the ship's maximum up and then down, and check the hull and max fills after each redraw against the figures above. It should repeat this with a shared maximum that covers the ship and with one the ship outgrows. It should also bind the same icon again after a shared value was set and confirm that the max bar of a ship with a maximum of 300 is full. A ship with no shields at all should still give 0 for both shield bars, since the floor of 1 under the divisor stays in place.

@@ -1,9 +1,11 @@
 /*
  * Draws one ship's queue icon: its hull sprite, a colour set by which side owns it, a selection
  * highlight, and six fill bars. Each bar is a stat divided by a local maximum of at least 1. After
- * binding, the local maxima are the ship's own maxima. BattleQueueView then replaces them with the
- * largest values across all fleets and redraws the bars. The bars are redrawn whenever the ship's
- * configuration or variables change.
+ * binding, the local maxima are the ship's own maxima, and they follow the ship when those change.
+ * BattleQueueView then sets shared maxima, the largest values across all fleets, and redraws the
+ * bars. A shared maximum is used as long as it covers the ship; a ship that outgrows it is measured
+ * against its own maximum again. The bars are redrawn whenever the ship's configuration or
+ * variables change.
  */
 using System.Linq;
 using PathologicalGames;
@@ -28,12 +30,35 @@
     public Color AttackColor;
     public Color SupportColor;
 
-    [HideInInspector]
-    public float LocalHullMax = 1;
-    [HideInInspector]
-    public float LocalShieldsMax = 1;
-    [HideInInspector]
-    public float LocalPowerMax = 1;
+    // The ship's own maxima, read again each time the bars are drawn.
+    private float ownHullMax = 1;
+    private float ownShieldsMax = 1;
+    private float ownPowerMax = 1;
+
+    // The maxima handed in by the view that owns this icon; zero until it sets them.
+    private float sharedHullMax;
+    private float sharedShieldsMax;
+    private float sharedPowerMax;
+
+    // What the bars are measured against: the shared maximum, or the ship's own where that is
+    // larger. Setting one of these sets the shared maximum.
+    public float LocalHullMax
+    {
+        get { return Mathf.Max(sharedHullMax, ownHullMax); }
+        set { sharedHullMax = value; }
+    }
+
+    public float LocalShieldsMax
+    {
+        get { return Mathf.Max(sharedShieldsMax, ownShieldsMax); }
+        set { sharedShieldsMax = value; }
+    }
+
+    public float LocalPowerMax
+    {
+        get { return Mathf.Max(sharedPowerMax, ownPowerMax); }
+        set { sharedPowerMax = value; }
+    }
     
     
     public override void AfterBind()
@@ -63,17 +88,27 @@
             }
         }
         
-        UpdateHullMaxes();
+        // A new binding starts on the ship's own scale; the owning view may set a shared one later.
+        ClearSharedMaxes();
         
         Populate();
     }
 
 
+    void ClearSharedMaxes()
+    {
+        sharedHullMax = 0;
+        sharedShieldsMax = 0;
+        sharedPowerMax = 0;
+    }
+
+
+    // Reads the ship's current maxima and leaves the shared ones alone.
     void UpdateHullMaxes()
     {
-        LocalHullMax = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_HULL);
-        LocalShieldsMax = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_SHIELD);
-        LocalPowerMax = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_POWER);
+        ownHullMax = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_HULL);
+        ownShieldsMax = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_SHIELD);
+        ownPowerMax = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_POWER);
     }
 
     
@@ -110,13 +145,17 @@
 
     public void Populate()
     {
-        // Each divisor is at least 1, so a zero maximum cannot divide by zero; hull 150 against a
-        // maximum of 300 fills 0.5.
+        // The maxima may have changed since the last draw, so stats and divisors are read together.
+        UpdateHullMaxes();
+
+        // Each divisor is at least 1, so a zero maximum cannot divide by zero, and never below the
+        // ship's own maximum; hull 150 against a maximum of 300 fills 0.5.
         Hull.fillAmount = Ship.ComputedStatuses.GetStatValue(EffectType.HULL) / Mathf.Max(1, LocalHullMax);
         Shields.fillAmount = Ship.ComputedStatuses.GetStatValue(EffectType.SHIELD) / Mathf.Max(1, LocalShieldsMax);
         Power.fillAmount = Ship.ComputedStatuses.GetStatValue(EffectType.POWER) / Mathf.Max(1, LocalPowerMax);
         // The max bars show this ship's maximum against the shared one; 300 against a fleet
-        // maximum of 400 fills 0.75.
+        // maximum of 400 fills 0.75. Without a shared maximum, or once the ship has outgrown it,
+        // the bar is full.
         HullMax.fillAmount = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_HULL) / Mathf.Max(1, LocalHullMax);
         ShieldsMax.fillAmount = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_SHIELD) / Mathf.Max(1, LocalShieldsMax);
         PowerMax.fillAmount = Ship.ComputedStatuses.GetStatValue(EffectType.MAX_POWER) / Mathf.Max(1, LocalPowerMax);
